The EWKB converter only hands work on, yet each of its type-check, read and write methods wraps one expression in a full statement body, so the little that differs between overloads is hard to spot. The two write methods also each spell out the EWKB style separately. Make the methods read as the plain forwarding they are, with the style chosen once. Results and signatures must stay as they are.

Every method here does one thing: evaluate a single expression and return it. IsPossibleSourceType compares a type, the two byte[] reads wrap the array with AsSpan and call the span overloads, the three span reads go to wkbConverter, and the two ToSource methods go there as well. Each carries braces and a return statement around that expression. With eight such methods in a row, the ceremony takes more room than the content, and the real differences, such as which overload passes srid out, sink into it.

Expression bodies fit this shape exactly, since none of the methods has a local, a branch or a second statement. I put the arrow on its own line under the signature, because several parameter lists already run over two lines and the target of the forwarding is then always found in the same position. The converter's construction is a separate matter and I leave it alone.

The write side has a second awkwardness. Both ToSource overloads call wkbConverter.ToSource with WkbStyle.EWkb, and they differ only in the last argument: BitConverter.IsLittleEndian in one, the caller's littleEndian in the other. The byte[] reads already show the better habit of calling a sibling overload, so the two-argument write can do likewise and pass the native byte order to the three-argument one. The style is then named in one place. Turning littleEndian into an optional parameter would also merge them, but it would change the public signatures, and BitConverter.IsLittleEndian is not a compile-time constant, so it cannot be a default value.

Behaviour has to stay put. On a little-endian machine, ToSource(geo, spatRef) today calls the inner converter with WkbStyle.EWkb and true; afterwards it calls ToSource(geo, spatRef, true), which makes that same inner call. An explicit false still arrives as false. A null byte[] still becomes an empty span through AsSpan before the inner converter is reached, and IsPossibleSourceType still gives true for typeof(byte[]) and false for typeof(string). The out srid argument is still assigned by the inner call, which satisfies the compiler in an expression body just as it does in a block. If a write throws, the two-argument route may show one more frame in the stack trace, which I accept.

The rest of the program creates this converter with a priority of 500 and uses it through its interface or inside a hex converter; as no signature moves, that keeps compiling. The existing comments on the methods remain true, including the one saying the three-argument write matches the two-argument one except for byte order. A useful test would check that the two-argument write yields the same bytes as the three-argument write given BitConverter.IsLittleEndian, and that the byte[] and span reads of one input agree.

@@ -26,35 +26,25 @@
     }
 
     public bool IsPossibleSourceType(Type type)
-    {
-        return type == typeof(byte[]);
-    }
+        => type == typeof(byte[]);
 
     /// <summary>
     /// AsSpan turns a null array into an empty span, so the inner converter sees empty input rather
     /// than null.
     /// </summary>
     public DGeometry FromSource(byte[] obj, ISpatRef spatRef)
-    {
-        return FromSource(obj.AsSpan(), spatRef);
-    }
+        => FromSource(obj.AsSpan(), spatRef);
 
     public DGeometry FromSource(byte[] obj, ISpatRef sourceSpatRef, ISpatRef targetSpatRef,
         GeometryType? geometryType, ICoordTransform transform)
-    {
-        return FromSource(obj.AsSpan(), sourceSpatRef, targetSpatRef, geometryType, transform);
-    }
+        => FromSource(obj.AsSpan(), sourceSpatRef, targetSpatRef, geometryType, transform);
 
     public DGeometry FromSource(ReadOnlySpan<byte> obj, ISpatRef spatRef)
-    {
-        return wkbConverter.FromSource(obj, spatRef);
-    }
+        => wkbConverter.FromSource(obj, spatRef);
 
     public DGeometry FromSource(ReadOnlySpan<byte> obj, ISpatRef sourceSpatRef, ISpatRef targetSpatRef,
         GeometryType? geometryType, ICoordTransform transform)
-    {
-        return wkbConverter.FromSource(obj, sourceSpatRef, targetSpatRef, geometryType, transform);
-    }
+        => wkbConverter.FromSource(obj, sourceSpatRef, targetSpatRef, geometryType, transform);
 
     /// <summary>
     /// The only read overload that also reports the SRID found in the data, as set by the inner
@@ -62,25 +52,19 @@
     /// </summary>
     public DGeometry FromSource(ReadOnlySpan<byte> obj, ISpatRef sourceSpatRef, ISpatRef targetSpatRef,
         GeometryType? geometryType, ICoordTransform transform, out int srid)
-    {
-        return wkbConverter.FromSource(obj, sourceSpatRef, targetSpatRef, geometryType, transform, out srid);
-    }
+        => wkbConverter.FromSource(obj, sourceSpatRef, targetSpatRef, geometryType, transform, out srid);
 
     /// <summary>
     /// Writes in compatibility EWKB style using the machine's native byte order.
     /// </summary>
     public byte[] ToSource(DGeometry geo, ISpatRef spatRef)
-    {
-        return wkbConverter.ToSource(geo, spatRef, WkbStyle.EWkb, BitConverter.IsLittleEndian);
-    }
+        => ToSource(geo, spatRef, BitConverter.IsLittleEndian);
 
     /// <summary>
     /// Same as the two-argument overload, but the caller chooses the byte order.
     /// </summary>
     public byte[] ToSource(DGeometry geo, ISpatRef spatRef, bool littleEndian)
-    {
-        return wkbConverter.ToSource(geo, spatRef, WkbStyle.EWkb, littleEndian);
-    }
+        => wkbConverter.ToSource(geo, spatRef, WkbStyle.EWkb, littleEndian);
 
     public int Priority { get; }
 }
